The summary panel's buttons act on any mouse release, not on a click. A right or middle button release over one of them switches the editor tab and can even open a directory browser. So can a left press that started on another item, and pressing a button then dragging away does not cancel it. We want each summary button to respond only to a left press and release that both land on it. Where it leads should stay the same. The two event-command buttons should also ignore clicks while no view model is attached, as the others do.

All the summary buttons are wired to PreviewMouseUp, and the handlers treat that event as if it meant a click. It does not. PreviewMouseUp is raised for every mouse button, and it says nothing about where the press began. The present handlers check at most that ViewModel is not null, and none of them looks at the event arguments. Any release that reaches an element therefore runs the full action for that element.

The cost depends on the handler. ButSummaryEditOutputOptions_PreviewMouseUp only changes SelectedTab, which is a small annoyance. ButSummaryMoveProcessed_PreviewMouseUp and ButSummaryMoveInitial_PreviewMouseUp go on to call a directory browse request, which probably puts a dialog in front of the user. ButSummaryAddOperator_PreviewMouseUp is the worst of them, because it sends AddOperator to the command editor, so a stray right click probably changes the command itself rather than just the view.

Take a right-button release over the move-processed element. The present lines find a view model, set SelectedTab to OutputOptions, select MoveAndRename and call OnProcessedFilesDirectoryBrowseRequest. Under the new lines e.ChangedButton is MouseButton.Right, IsClick returns false at its first test, OpenCategoryOnClick returns false before it touches the tab, and the handler returns. Nothing moves and no browse is requested.

The second case is a left press that the user wants to abandon. Say the element is 80 by 24 and sits at (10, 100) in the control. The press is at (30, 110) and the release at (150, 110). If the element is a Button, it captures the mouse on press, so it still receives the release even though the pointer is well to its right. Today that opens the browser. In the element's own coordinates the press is (20, 10) and the release is (140, 10), so the second bounds test fails and nothing happens.

Checking only ChangedButton would be the smallest remedy, but it would leave that abandoned press behaving as a click, along with a press that starts on one item and ends on another. IsMouseOver looks like a cheap way to test the release, yet while an element holds capture WPF reports the mouse as over that element, so it would be true in exactly the case I need to reject. Comparing positions against the element's rendered size avoids that trap.

Moving everything to a Click event would be the textbook answer, but it needs the markup to change, and it only works if each of these elements is really a button. I would have to check that. Staying with PreviewMouseUp keeps the handler names and signatures that the XAML attaches, so the markup needs no matching change.

I also consider one override of OnPreviewMouseUp on the control that marks unwanted releases as handled before they tunnel down to the children. It is short, but it would swallow right-button releases for everything inside the panel, which could break context menus, and it could leave a pressed button without its release. Filtering inside the summary handlers affects only those handlers and leaves the event itself alone.

To judge the press I need to know where it happened, so the control now keeps one piece of state, _leftPressPosition, in its own coordinates. OnPreviewMouseLeftButtonDown records it. Because the preview event passes through the control on its way to the child, one override covers every element without wiring each one. At release, TranslatePoint turns the stored point into the coordinates of whichever element is asking.

A remembered press must not go stale. A new left press inside the control overwrites it, and OnMouseLeave drops it. Any press made outside the control requires the pointer to have left first, so a release that comes back in finds null and is refused. A side effect is that dragging out of the panel without capture and returning to the same element no longer counts as a click, which I accept. With capture the control does not see a leave until the button comes up, so a captured button still tolerates a wander out and back.

I deliberately do not clear the position inside IsClick. If one summary element is nested in another, both handlers run for the same release, and the outer one is asked first. Consuming the press there would silence the inner handler, which works today. Since the next press or a leave replaces the value anyway, leaving it in place costs nothing, and every handler asked about one release judges it from the same press.

The bounds test needs a UIElement. If a handler is attached to something else, such as a content element inside text, there is no rendered rectangle to compare with. In that case I accept the release as long as it is a left one with a press recorded in the control, because refusing it would leave the item dead. Rect.Contains counts the edges as inside, so a press exactly on the border of an element is still a click.

With the check in place, seven handlers would repeat the same opening: view model present, real click, OutputOptions tab, then a category. I put that sequence in OpenCategoryOnClick, which reports whether it went ahead, so the move and rename handlers know whether to send their own request afterwards. The order stays tab, category, request, and each handler still names the same category and calls the same request method. The edit-output-options handler picks no category, so it and the add-operator handler use IsClick directly.

That sharing changes one more thing, and I want it stated openly. The two event-command handlers have no view model check at present, so a release there with DataContext unset throws a NullReferenceException. Going through the shared path they now return quietly, like their neighbours. I do not extend this to SelectedCommand, which is still dereferenced as before. Two comments also stop being true and need new wording: the header's claim that the control keeps no state, and the constructor's claim that the XAML handlers are the only entry points.

A test should host the control with a view model and pin down four outcomes on a move element: a left press and release inside it selects MoveAndRename and requests the browse once, while a right release, a release outside its bounds and a press begun on a neighbouring item each leave SelectedTab alone. The add-operator element deserves the same right-button case, since a false positive there does the most harm. A last case raises a release on an event-command element with no DataContext and expects no exception.

@@ -2,9 +2,10 @@
  * Code-behind for a summary panel whose click handlers move the editor to the place where a
  * summary item is edited. Each handler changes the selected command's SelectedTab to Actions or
  * OutputOptions. Some handlers also pick an output-options category, and some then ask the
- * move/rename panel view model to browse for a directory or to focus a rename field. The control
- * keeps no state of its own, because the ViewModel property reads and writes DataContext at the
- * moment of each click.
+ * move/rename panel view model to browse for a directory or to focus a rename field. The mouse
+ * handlers act only on a full left click, so the control remembers where the left button went
+ * down until the pointer leaves it. The view model is not stored, because the ViewModel property
+ * reads and writes DataContext at the moment of each click.
  */
 using System;
 
@@ -28,6 +29,13 @@
     public partial class CommandSummaryControl : UserControl
     {
         #region Fields
+
+        /// <summary>
+        /// Where the left button last went down inside this control, in the control's own
+        /// coordinates. It is null when the pointer has left the control since then.
+        /// </summary>
+        private Point? _leftPressPosition;
+
         #endregion
 
         #region Properties
@@ -51,8 +59,8 @@
 
         public CommandSummaryControl()
         {
-            // Loads the XAML and attaches the handlers named in it, which are this class's only
-            // entry points.
+            // Loads the XAML and attaches the handlers named in it. The press tracking needs no
+            // hookup, because it overrides the control's own mouse methods.
             InitializeComponent();
         }
 
@@ -65,7 +73,7 @@
         /// </summary>
         private void ButSummaryAddOperator_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (ViewModel == null) return;
+            if (ViewModel == null || !IsClick(sender, e)) return;
 
             // The add-operator action is sent to the command editor first, and only then is the
             // tab switched to Actions.
@@ -102,28 +110,24 @@
 
         private void ButSummaryEditOutputOptions_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (ViewModel == null) return;
+            if (ViewModel == null || !IsClick(sender, e)) return;
 
             ViewModel.SelectedCommand.SelectedTab = CommandEditorVM.EditorTabs.OutputOptions;
         }
 
         private void ButSummaryMoveProcessed_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (ViewModel == null) return;
-
             // The move/rename handlers use the same order: the tab, then the MoveAndRename
             // category, then the request on the panel view model.
-            ViewModel.SelectedCommand.SelectedTab = CommandEditorVM.EditorTabs.OutputOptions;
-            ViewModel.SelectedCommand.OutputOptions.SelectCategoryTab(OutputOptions.MainVM.OutputOptionsCategories.MoveAndRename);
+            if (!OpenCategoryOnClick(sender, e, OutputOptions.MainVM.OutputOptionsCategories.MoveAndRename)) return;
+
             ViewModel.SelectedCommand.OutputOptions.MoveRenamePanelViewmodel.OnProcessedFilesDirectoryBrowseRequest();
         }
 
         private void ButSummaryRenameProcessed_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (ViewModel == null) return;
-
-            ViewModel.SelectedCommand.SelectedTab = CommandEditorVM.EditorTabs.OutputOptions;
-            ViewModel.SelectedCommand.OutputOptions.SelectCategoryTab(OutputOptions.MainVM.OutputOptionsCategories.MoveAndRename);
+            if (!OpenCategoryOnClick(sender, e, OutputOptions.MainVM.OutputOptionsCategories.MoveAndRename)) return;
+
             // Unlike the move handlers, this asks for focus on the processed-files rename input
             // instead of a directory browse.
             ViewModel.SelectedCommand.OutputOptions.MoveRenamePanelViewmodel.OnProcessedFilesRenameFocusRequest();
@@ -131,10 +135,8 @@
 
         private void ButSummaryMoveInitial_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (ViewModel == null) return;
-
-            ViewModel.SelectedCommand.SelectedTab = CommandEditorVM.EditorTabs.OutputOptions;
-            ViewModel.SelectedCommand.OutputOptions.SelectCategoryTab(OutputOptions.MainVM.OutputOptionsCategories.MoveAndRename);
+            if (!OpenCategoryOnClick(sender, e, OutputOptions.MainVM.OutputOptionsCategories.MoveAndRename)) return;
+
             // Same steps as the processed-files move handler, but the browse request targets the
             // initial files.
             ViewModel.SelectedCommand.OutputOptions.MoveRenamePanelViewmodel.OnInitialFilesDirectoryBrowseRequest();
@@ -142,20 +144,15 @@
 
         private void ButSummaryRenameInitial_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {   
-            if (ViewModel == null) return;
-
-            ViewModel.SelectedCommand.SelectedTab = CommandEditorVM.EditorTabs.OutputOptions;
-            ViewModel.SelectedCommand.OutputOptions.SelectCategoryTab(OutputOptions.MainVM.OutputOptionsCategories.MoveAndRename);
+            if (!OpenCategoryOnClick(sender, e, OutputOptions.MainVM.OutputOptionsCategories.MoveAndRename)) return;
+
             ViewModel.SelectedCommand.OutputOptions.MoveRenamePanelViewmodel.OnInitialFilesRenameFocusRequest();
         }
 
         private void ButSummaryCompression_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (ViewModel == null) return;
-
-            ViewModel.SelectedCommand.SelectedTab = CommandEditorVM.EditorTabs.OutputOptions;
             // Compression maps to the QualityAndProperties category, and no panel request follows.
-            ViewModel.SelectedCommand.OutputOptions.SelectCategoryTab(OutputOptions.MainVM.OutputOptionsCategories.QualityAndProperties);
+            OpenCategoryOnClick(sender, e, OutputOptions.MainVM.OutputOptionsCategories.QualityAndProperties);
         }
 
         private void SummaryActionsListBoxItem_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
@@ -167,16 +164,46 @@
 
         private void ButSummaryEventCommandBefore_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            ViewModel.SelectedCommand.SelectedTab = CommandEditorVM.EditorTabs.OutputOptions;
             // The before and after event-command buttons both open the same EventCommands
             // category.
-            ViewModel.SelectedCommand.OutputOptions.SelectCategoryTab(OutputOptions.MainVM.OutputOptionsCategories.EventCommands);
+            OpenCategoryOnClick(sender, e, OutputOptions.MainVM.OutputOptionsCategories.EventCommands);
         }
 
         private void ButSummaryEventCommandAfter_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            OpenCategoryOnClick(sender, e, OutputOptions.MainVM.OutputOptionsCategories.EventCommands);
+        }
+
+        /// <summary>
+        /// Opens the OutputOptions tab at the given category if the release completes a click.
+        /// Returns false, with nothing changed, when it does not or when there is no view model.
+        /// </summary>
+        private bool OpenCategoryOnClick(object sender, MouseButtonEventArgs e, OutputOptions.MainVM.OutputOptionsCategories category)
+        {
+            if (ViewModel == null || !IsClick(sender, e)) return false;
+
             ViewModel.SelectedCommand.SelectedTab = CommandEditorVM.EditorTabs.OutputOptions;
-            ViewModel.SelectedCommand.OutputOptions.SelectCategoryTab(OutputOptions.MainVM.OutputOptionsCategories.EventCommands);
+            ViewModel.SelectedCommand.OutputOptions.SelectCategoryTab(category);
+            return true;
+        }
+
+        /// <summary>
+        /// PreviewMouseUp is raised for every button and wherever the press began, so a click is
+        /// recognised here: a left press and release that both fall within the sender.
+        /// </summary>
+        private bool IsClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || _leftPressPosition == null) return false;
+
+            // Only a UIElement has bounds to compare with.
+            var element = sender as UIElement;
+            if (element == null) return true;
+
+            // Positions are compared instead of reading IsMouseOver, which stays true for an
+            // element that has captured the mouse even when the pointer is outside it.
+            var bounds = new Rect(element.RenderSize);
+            return bounds.Contains(TranslatePoint(_leftPressPosition.Value, element))
+                && bounds.Contains(e.GetPosition(element));
         }
 
         #endregion
@@ -186,6 +213,23 @@
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Runs for a left press on any child element, before the child sees it.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            _leftPressPosition = e.GetPosition(this);
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // A later release may belong to a press made outside this control.
+            _leftPressPosition = null;
+            base.OnMouseLeave(e);
+        }
+
         #endregion
 
         #region Events
